When a guided help document loads its media from the bundled package, one file that cannot be added ends the whole load. Every file after it is lost too, the warning claims that all images and videos are missing, and the cause is thrown away. One bad file should cost only itself. The warning should name the files that are missing, shortened when there are many, and code holding the document should be able to see what failed and why. An unreadable package keeps today's warning, and errors with a signing tool still surface as now.

The package branch of OnImportsSatisfied reads a list of name and content pairs through MediaDictionaryHelper.ReadDictionaryFromZip and passes each pair to model.MediaDictionary.AddFile. A single catch for Exception covers both the read and the loop. That one handler therefore answers two different problems: a package that cannot be read at all, and a single file that the media dictionary refuses.

For the first problem the handler is reasonable. No file is available, so the text saying that all images and videos will be missing is true. For the second problem it is wrong in two ways. The exception leaves the loop, so the files after the bad one are never tried, and the warning then says that everything is missing although the earlier files are already in the dictionary. The present comment even admits that the dictionary may be partial.

Take a package with intro.png, step1.png and demo.wmv, where AddFile throws for step1.png. Under the present lines intro.png is added, step1.png throws, and demo.wmv is never reached. The user is told that ActivityAssets.laz is corrupt and that all media is gone, which is false for intro.png and gives no hint that step1.png is the file to repair.

Under the new lines the same package ends with intro.png and demo.wmv in the dictionary. MediaLoadFailures holds one entry, whose key is step1.png and whose value is the exception that AddFile threw. MediaPackageError stays null. The warning has two lines: a sentence saying that these images and videos failed to load, then the name step1.png.

The central step is to give each file its own try block, in AddPackagedMediaFile, while the outer handler stays around the read and the loop. I considered closing the outer try right after ReadDictionaryFromZip, since that call is the main thing left for it to guard. However, if that method ever returned null, the foreach would then throw straight out of OnImportsSatisfied, whereas today the same case ends in the warning. Keeping the loop inside the outer try preserves that behaviour at no cost.

With failures of AddFile handled inside the helper, the outer handler is reached only when the list could not be obtained or walked. No file has been added by then, so its existing text is accurate and I keep it word for word. The comment beside it has to change, because the dictionary is now empty in that case and no longer possibly partial.

Both handlers also discard the exception today, or would do so if I only moved the catch. I want the cause kept, because the word corrupt is a guess: a missing package or an access error would reach the same handler and get the same text. The whole-package error goes into MediaPackageError, and the per-file errors go into MediaLoadFailures. I keep the two apart because a package error has no file name, and an entry with an empty name would force every reader to handle a special case.

For the per-file entries I use KeyValuePair of string and Exception. The branch already handles its media as KeyValuePair of string and byte array, so the shape is familiar here, and a dedicated class for two values would add more code than meaning. A dictionary keyed by name would be worse, because it loses the package order and needs a rule for repeated names. The public property returns a read-only wrapper, so callers can inspect the failures but cannot alter the record.

The signing tool branch needs a deliberate decision. Its errors are not caught today, and I leave it that way. A signing tool is used to put a design together, so skipping an unreadable asset there would probably let an incomplete result go out, and stopping is the safer outcome. The comment in that branch now gives this reason, and the documentation of MediaLoadFailures says that the collection stays empty in that case.

The warning for individual files is raised once, after the loop, and not once per file, because a series of message boxes would be worse than the present single one. It sits after the outer try and catch, so a problem while posting it cannot be mistaken for an unreadable package. If the package itself cannot be read, the failure list is empty and only the existing warning is posted. The two warnings therefore never appear together for one load.

A damaged package could have a great many bad files, and a message box that lists them all could grow taller than the screen. I cap the listing at ten names through MaxListedMediaFiles and add a count for the rest. With twelve failures the text has the opening sentence, ten names and then "...and 2 more." With exactly ten failures every name is listed and no count follows. The full list remains available from MediaLoadFailures.

Both warnings go through ShowMediaWarning, which posts to the UI dispatcher with BeginInvoke exactly as the present handler does. Loading therefore still does not wait for the user to close the box. The message string is built before it is posted, so the delegate does not read the failure list later from another thread.

As far as I know the program, the activity parser takes GuidedHelpModel from the document, and the generator only checks whether a model is a GuidedHelp. Neither has to change, since the new properties only add to the class. What they may notice is a fuller media dictionary after a partly failed load. I still have to check whether AddFile can leave a half-registered entry behind when it throws; if it can, the present code has the same weakness for the file that fails.

Tests should pin the three-file case: the first and third files are present, and there is one failure with the right name and exception. They should also cover an unreadable package, which sets MediaPackageError and leaves MediaLoadFailures empty, and a clean package, which leaves both without content and posts no warning. The boundary between ten and eleven failures deserves its own check on the message. A last test should confirm that an error with a signing tool still escapes OnImportsSatisfied. The message box makes the warning awkward to test directly, so those tests probably need a dispatcher that they control.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using NationalInstruments.Composition;
@@ -23,6 +25,16 @@
     public class GuidedHelp : Definition, IModel, IPartImportsSatisfiedNotification
     {
         /// <summary>
+        /// The most file names a media warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedMediaFiles = 10;
+
+        /// <summary>
+        /// Names and errors of the packaged media files that could not be added, in package order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> _mediaLoadFailures = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// Composition host for other parts of the framework.
         /// </summary>
         [Import]
@@ -60,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gets the name and error of each file in the bundled package that could not be added to the media dictionary.
+        /// This stays empty when a signing tool supplies the assets, because errors are thrown in that case.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, Exception>> MediaLoadFailures
+        {
+            get { return _mediaLoadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the error that kept the bundled package as a whole from being read, or null if there was none.
+        /// </summary>
+        public Exception MediaPackageError { get; private set; }
+
+        /// <summary>
         /// Creates a new GuidedHelp document
         /// </summary>
         public GuidedHelp()
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// Creates the main model once the MEF imports are filled in and loads the media files into its media dictionary.
+        /// Problems with the bundled package are recorded in MediaLoadFailures and MediaPackageError.
         /// </summary>        
         public void OnImportsSatisfied()
         {
@@ -80,7 +107,8 @@
             if (SigningTool != null)
             {
                 // When a signing tool is present, assets are read from its paths on disk. Errors
-                // in this branch are not caught, unlike the package branch below.
+                // in this branch are neither caught nor recorded, unlike the package branch below,
+                // so that a design with missing assets is not put together unnoticed.
                 foreach (var relativeFilePath in SigningTool.AssetPaths)
                 {
                     // Each asset is keyed by its bare file name, so two paths with the same name
@@ -96,20 +124,75 @@
                     List<KeyValuePair<string, byte[]>> mediaFiles = MediaDictionaryHelper.ReadDictionaryFromZip();
                     foreach (var fileDefinition in mediaFiles)
                     {
-                        model.MediaDictionary.AddFile(fileDefinition.Key, fileDefinition.Value, true);
+                        AddPackagedMediaFile(model, fileDefinition.Key, fileDefinition.Value);
                     }
                 }
-                catch(Exception)
+                catch (Exception error)
                 {  
-                    // The warning is posted to the UI dispatcher, so it is shown asynchronously
-                    // and loading carries on with an empty or partial media dictionary.
-                    DispatcherHelper.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show("ActivityAssets.laz failed to load because it is corrupt. All images and videos in your activity will be missing.");
-                    }));
-                }
-            }
-        }
+                    // Failures of single files are handled in AddPackagedMediaFile, so getting here
+                    // means that no file was added. Loading carries on with an empty media dictionary.
+                    MediaPackageError = error;
+                    ShowMediaWarning("ActivityAssets.laz failed to load because it is corrupt. All images and videos in your activity will be missing.");
+                }
+
+                if (_mediaLoadFailures.Count > 0)
+                {
+                    ShowMediaWarning(DescribeMediaLoadFailures());
+                }
+            }
+        }
+
+        #region Media Loading
+        /// <summary>
+        /// Adds one file of the bundled package to the media dictionary. A failure is recorded so that the other files still load.
+        /// </summary>
+        private void AddPackagedMediaFile(GuidedHelpModel model, string fileName, byte[] content)
+        {
+            try
+            {
+                model.MediaDictionary.AddFile(fileName, content, true);
+            }
+            catch (Exception error)
+            {
+                _mediaLoadFailures.Add(new KeyValuePair<string, Exception>(fileName, error));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text that names the media files that could not be added.
+        /// </summary>
+        private string DescribeMediaLoadFailures()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These images and videos failed to load and will be missing from your activity:");
+
+            int listedCount = Math.Min(_mediaLoadFailures.Count, MaxListedMediaFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(_mediaLoadFailures[i].Key);
+            }
+
+            int remainingCount = _mediaLoadFailures.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "...and {0} more.", remainingCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Posts a warning to the UI dispatcher, so it is shown asynchronously and loading does not wait for it.
+        /// </summary>
+        private static void ShowMediaWarning(string message)
+        {
+            DispatcherHelper.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message);
+            }));
+        }
+        #endregion
+
         #region Model Configuration
         /// <summary>
         /// Returns the GuidedHelpGenerator for this GuidedHelp model
